Saving a column definition means passing 44 values by position, and many neighbours share a type, so swapping Visible and Visibility compiles and silently stores the wrong settings. Callers should be able to set those values by name and insert or update from that, still receiving the new key. Existing callers and implementations must keep working.

The header comment says that Insert and Update take the same 44 values in the same order, and the summary on Insert admits that named arguments are the only guard on that order. The cause is that the file offers nothing that carries the values together: every caller has to spell out the whole list, once for an insert and again for an update. The compiler helps only where neighbouring types differ, and Visible and Visibility are both t_Bool.

I want a plain class, ERPBizResultRecord, that holds the 44 values as named members and passes them to the data layer itself. Adding an overload to IDALERPBizResult would look more direct, but DALERPBizResult implements that interface and would stop compiling until it gained the new members. Putting Insert and Update on the record leaves the interface as it is, so calls such as mERPBizResult.Delete(args, BizResultID) are unaffected. The members have to be fields rather than properties, because Insert takes BizResultID by ref and C# does not allow a property to be passed that way. With a field, the key that the implementation writes back lands directly in the record.

Take a column that should have Visible true and Visibility false. With a positional call, a caller who writes the two in the wrong order sends Visible false and Visibility true, and nothing complains. With the record, the caller assigns Visible and Visibility by name, in any order, and the call receives true and then false. The order is then written down in only two calls, both inside the record, instead of at each call site.

One risk remains: a field that the caller forgets is passed as the default of its type, whereas a missing argument in a direct call is a compile error. That matters most for Update, which probably overwrites the whole row, so the class comment tells callers to set every field. The header comment also has to name the record as another place to maintain when the column set changes, and the remark about named arguments being the only guard is no longer true. A test should use a recording implementation of IDALERPBizResult, give the fields distinguishable values, and check that each one arrives under its own parameter name in both methods. It should also check that a key assigned during Insert can be read from BizResultID afterwards.

@@ -1,7 +1,7 @@
 /*
  * Declares insert, update, delete and validation for one column-definition record keyed by a
  * t_BigID. Insert and Update take the same 44 values in the same order, so any change to that
- * column set must be made in both signatures and in every implementation.
+ * column set must be made in both signatures, in every implementation and in ERPBizResultRecord.
  */
 using System.Data.SqlClient;
 using ZENROVIO.DALProfile;
@@ -14,7 +14,8 @@
         /// BizResultID is passed by ref so the implementation can write the new key back; the
         /// caller reads it after the call. Many neighbouring parameters share a type, such as
         /// Visible and Visibility, both t_Bool. Swapping two of them still compiles, so named
-        /// arguments are the only guard on the order.
+        /// arguments are the only guard on the order in a direct call. ERPBizResultRecord avoids the
+        /// problem by letting the caller set each value by name.
         /// </summary>
         void Insert(
             DALExecuteArgs args,
@@ -38,4 +39,27 @@
             DALExecuteArgs args,
             t_BigID BizResultID, t_ID BizObjID, t_Desc FieldName);
     }
+    /// <summary>
+    /// Holds the 44 values of Insert and Update by name. They are fields, not properties, because
+    /// BizResultID is passed by ref. Set every field: an unset one is passed as its type's default.
+    /// </summary>
+    public class ERPBizResultRecord
+    {
+        public t_BigID BizResultID;
+        public t_ID BizObjID, EditorType, Width, PromptBizObjID, ShowSeq, GroupFieldSeq;
+        public t_Desc FieldName, MappingName, FormatString, PromptReturnField, TSInitIDColumn, TSInitCodeColumn, TSInitTextColumn;
+        public t_nLongDesc HeaderText, UpperHeaderText, GroupCarryFields;
+        public t_Bool Visible, Visibility, ReadOnly, ReadOnly_VersionDone, ReadOnly_Approved, ReadOnly_Completed, ReadOnly_Canceled, TextBoxReadOnly, Forbidden, CanBeEmpty, Linkable, Frozen, IsAlternatingColumn, AlternatingSameHide, ColumnNeedSum, IsTotalTextField, IsGroupField, AlwaysSelected;
+        public t_Status Alignment, HasPromptOverride;
+        public t_nDesc DefaultValue, AggregateText, AggregateTextField, AggregateFieldDefaultText, AggregateTextDisplayInField;
+        public t_BigDesc FieldExpression, ExpRelateFields;
+        public void Insert(IDALERPBizResult dal, DALExecuteArgs args)
+        {
+            dal.Insert(args, ref BizResultID, BizObjID, FieldName, MappingName, HeaderText, UpperHeaderText, EditorType, Visible, Visibility, ReadOnly, ReadOnly_VersionDone, ReadOnly_Approved, ReadOnly_Completed, ReadOnly_Canceled, TextBoxReadOnly, Forbidden, CanBeEmpty, Linkable, FormatString, Width, Alignment, Frozen, HasPromptOverride, PromptBizObjID, PromptReturnField, DefaultValue, ShowSeq, IsAlternatingColumn, AlternatingSameHide, TSInitIDColumn, TSInitCodeColumn, TSInitTextColumn, ColumnNeedSum, IsTotalTextField, IsGroupField, GroupFieldSeq, AggregateText, AggregateTextField, AggregateFieldDefaultText, AggregateTextDisplayInField, GroupCarryFields, FieldExpression, ExpRelateFields, AlwaysSelected);
+        }
+        public void Update(IDALERPBizResult dal, DALExecuteArgs args)
+        {
+            dal.Update(args, BizResultID, BizObjID, FieldName, MappingName, HeaderText, UpperHeaderText, EditorType, Visible, Visibility, ReadOnly, ReadOnly_VersionDone, ReadOnly_Approved, ReadOnly_Completed, ReadOnly_Canceled, TextBoxReadOnly, Forbidden, CanBeEmpty, Linkable, FormatString, Width, Alignment, Frozen, HasPromptOverride, PromptBizObjID, PromptReturnField, DefaultValue, ShowSeq, IsAlternatingColumn, AlternatingSameHide, TSInitIDColumn, TSInitCodeColumn, TSInitTextColumn, ColumnNeedSum, IsTotalTextField, IsGroupField, GroupFieldSeq, AggregateText, AggregateTextField, AggregateFieldDefaultText, AggregateTextDisplayInField, GroupCarryFields, FieldExpression, ExpRelateFields, AlwaysSelected);
+        }
+    }
 }
